Schema.getImmDefinition loses forward references. When a name is looked up before its type is registered, the caller gets a bare type that keeps that name forever, even after addImm or addImmOf supplies the real one. Results then depend on the order in which initialisers run.

A type obtained early should follow whatever is registered later under its name: getName and ToString should answer as the registered type does, and its holder should be able to reach that type. Repeated early lookups of one name should agree, and aliases of early results should resolve too. Names never registered must still behave as bare names.

The weakness sits in the last line of getImmDefinition. If nothing is registered under the name at that moment, it returns a new ImmType carrying the name and keeps no record of having done so. When addImmOf later stores a type under the same name, it only writes imms[name], so the object handed out earlier never learns of it. Lookups before and after the registration therefore describe the same name with two unrelated objects.

This matters because a schema's types can refer to one another, and the initialisers that register them are probably run in whatever order static initialisation dictates. A type that mentions another one registered a moment later ends up holding the bare stand-in. The current comment says that a type never registered is known by its name alone, which is reasonable, but the code applies the same treatment to a type that is merely not registered yet.

A concrete case shows the difference. Say getImmDefinition("Id") runs first and the caller keeps the result as a. Then addImmOf("Id", t) runs, where t.getName() is "Integer". Today a.getName() is still "Id", while a fresh getImmDefinition("Id") returns t, whose name is "Integer". With the new lines a.getName() and a.ToString() answer as t does, and a.getDefinition() is t itself.

The object given out early cannot turn into another class, so a holder who needs the members of a subclass such as SimpleType has to have a route to it. I put that route on ImmType as getDefinition, which returns this for every ordinary type. A caller can then ask any type it holds without first working out whether the type came from an early lookup. The method is virtual, and only the stand-in has a reason to answer differently.

The stand-in itself becomes ForwardImm, a private class inside Schema derived from ImmType. I prefer that to a settable target on ImmType, because every registered type would then carry a field that makes no sense for it, and subclasses with their own getName might ignore it. Callers of getImmDefinition still receive an ImmType and need no knowledge of the new class.

Binding needs a record of what was handed out, so the schema keeps one ForwardImm per name in forwards. Two early lookups of "Id" now return the same object where they used to return two, which is harmless since the object has nothing but its name until it is bound. The cost is that an unknown name stays in memory for as long as the schema does. Names come from schema definitions, so their number is probably small.

I considered having the stand-in remember its schema and look the name up on each call. That would spare the extra dictionary, but every getName would take the schema's lock, and a stand-in registered in a second schema could take two locks in an order nobody controls. Pushing the target in at registration keeps reads free of locks. The target field is volatile, so a thread holding an early result sees the binding once it has been made.

Registering twice under one name currently replaces the first type for later lookups, and imms[name] = t still does so. The forwards entry stays after the first binding, so bind runs again and the early holder moves to the newer type as well. If it stayed with the first one, the old disagreement would return in a rarer form.

Nothing stops a caller from passing an early result back to addImmOf, so loops need care. Registering the stand-in for "X" under "X" would make it its own target, and a pair of crossed aliases would chase each other without end. Hence bind walks the chain of stand-ins starting at the type it is given and leaves the target alone if it meets itself. As every binding passes that check, the chains have an end and getDefinition can follow them by plain recursion.

The honest form of an alias works too. Suppose addImmOf("Y", schema.getImmDefinition("X")) runs before "X" exists, and "X" is then registered as t. At present a lookup of "Y" gives a bare type named "X" for good. Under the new lines the lookup sees that it has stored a ForwardImm and returns its definition, which is t. Types that are not stand-ins are returned exactly as stored, so the ordinary path gives what it gives today.

A few corners deserve checking. A name that is never registered leaves the target null, so getName and ToString fall back to the base answers and getDefinition returns the stand-in. A null name with no types registered used to yield a nameless type and will now be refused by the dictionary, as TryGetValue already refuses it once any type is registered. Passing an already bound stand-in to addImm registers it under the resolved name, because addImm asks the type for its own name.

A test should pin down the early lookup followed by addImmOf under a label that differs from the type's name, asserting on getName, ToString and getDefinition of the object obtained first. It should also cover two early lookups returning the same object, a second registration moving the early holder, the "Y" to "X" alias, and both loop cases ending with an answer instead of a stack overflow. One more assertion should keep the never-registered name as it is today.

@@ -16,6 +16,15 @@
 		public virtual string getName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// The type this one stands for: the type itself, unless it was looked up in a schema
+		/// ahead of its registration and has been registered since.
+		/// </summary>
+		public virtual ImmType getDefinition()
+		{
+			return this;
 		}
 
 		public override string ToString()
@@ -95,7 +104,51 @@
 
 	public partial class Schema
 	{
+		/// <summary>
+		/// Stands for a name looked up before any type is registered under it. It is known by that
+		/// name alone until the registration binds it, and answers as the registered type from then on.
+		/// </summary>
+		private sealed class ForwardImm : ImmType
+		{
+			private volatile ImmType target;
+
+			public ForwardImm(string name) : base(name)
+			{
+			}
+
+			/// <summary>Makes this stand for t, unless t itself leads back here.</summary>
+			public void bind(ImmType t)
+			{
+				for (ForwardImm f = t as ForwardImm; f != null; f = f.target as ForwardImm)
+				{
+					if (f == this)
+						return;
+				}
+				target = t;
+			}
+
+			public override ImmType getDefinition()
+			{
+				ImmType t = target;
+				return t == null ? this : t.getDefinition();
+			}
+
+			public override string getName()
+			{
+				ImmType t = getDefinition();
+				return t == this ? base.getName() : t.getName();
+			}
+
+			public override string ToString()
+			{
+				ImmType t = getDefinition();
+				return t == this ? base.ToString() : t.ToString();
+			}
+		}
+
 		private Dictionary<string, ImmType> imms;
+		// the types handed out for names not registered at the time, by name
+		private Dictionary<string, ForwardImm> forwards;
 
 		/// <summary>Registers the immediate type t under its own name.</summary>
 		public virtual void addImm(ImmType t)
@@ -103,7 +156,10 @@
 			addImmOf(t.getName(), t);
 		}
 
-		/// <summary>Registers the immediate type t under the label name.</summary>
+		/// <summary>
+		/// Registers the immediate type t under the label name. A type handed out for that name
+		/// earlier stands for t from now on.
+		/// </summary>
 		public virtual void addImmOf(string name, ImmType t)
 		{
 			lock (this)
@@ -111,19 +167,33 @@
 				if (imms == null)
 					imms = new Dictionary<string, ImmType>();
 				imms[name] = t;
+				ForwardImm forward;
+				if (forwards != null && forwards.TryGetValue(name, out forward))
+					forward.bind(t);
 			}
 		}
 
-		/// <summary>The immediate type registered under name; a type never registered is known by its name alone.</summary>
+		/// <summary>
+		/// The immediate type registered under name. A type not registered yet is known by its name
+		/// alone, and follows the registration once it is made (see ImmType.getDefinition).
+		/// </summary>
 		public virtual ImmType getImmDefinition(string name)
 		{
 			lock (this)
 			{
 				ImmType t;
 				if (imms != null && imms.TryGetValue(name, out t))
-					return t;
+					return (t is ForwardImm) ? t.getDefinition() : t;
+				if (forwards == null)
+					forwards = new Dictionary<string, ForwardImm>();
+				ForwardImm forward;
+				if (!forwards.TryGetValue(name, out forward))
+				{
+					forward = new ForwardImm(name);
+					forwards[name] = forward;
+				}
+				return forward;
 			}
-			return new ImmType(name);
 		}
 	}
 }
